The AI debug screen stops on every action that is not a trade action. The check meant to let some actions through says no for everything, even for the dice rolls and end of turn it lists by name. With several AI players, whoever debugs one of them must click through all the others and every routine step, or give up pausing altogether with apply-all. Let developers limit pausing to one AI player and choose action types not to stop on, in the inspector or while running. Unless someone chooses otherwise, the screen pauses exactly as it does today.

The screen already has the right hook for this, but the hook does nothing. IsFilteredGameAction switches on the action id, lists Base_RollDice, Base_EndTurn and CaK_RollDice, and returns false for them; the default branch returns false as well. So the method is a constant, and the two places that ask it never get a yes.

The consequence shows in Show. Its condition lets an action run at once in three cases: nothing is showing and the action is filtered, apply-all mode is on, or the action is one of the ignored ones. With the first case dead, what remains is all or nothing. Either every action outside the ignored set pauses, or skipAllUpcomingActions is set and none does until ResetSkipAllActions clears it. Someone following one AI player through a few turns wants something in between.

The cheapest fix is to turn the false under the three named cases into true. I don't want that, because it changes what everybody gets by default and fixes the choice in code. Sometimes the dice roll is exactly the action under inspection. A single on/off switch for those three ids is better, but it still can't express any other id, and it does nothing about several AI players taking turns. So I want the filter to hold two independent settings: a list of action ids not to pause on, and an optional AI player to limit pausing to.

For the player I compare controllers rather than player ids. Show already receives aiPlayer, and the queued item carries the same reference in its Controller property, so both call sites have it to hand. It also spares me deciding what an action without a player id should do. The field is called pausedPlayer, and null means every AI player, which is the starting state. It stays out of the inspector, because the controller is probably created at run time and there would be nothing to assign there beforehand.

The id list, unpausedActions, is serialized, since a developer will want to set up the usual noise once and keep it. It starts as an empty list, so a screen that has never had it filled in filters nothing. SetPauseOnAction changes it while the game runs. Asking to pause on an id again uses RemoveAll and not Remove, because a list edited by hand can contain the same id twice, and removing one copy would leave the id filtered with no visible reason.

IsFilteredGameAction then becomes short. If pausedPlayer is set and the action comes from a different controller, it is filtered. Otherwise the answer is whether the id is in the list. The two settings add up: an action pauses only if it belongs to the chosen player and its id is not listed. The three hard-coded cases go away, which costs nothing, as they gave the same answer as the default.

Take a Base_EndTurn action arriving while nothing is showing and apply-all is off. Today the switch reaches the named case, returns false, the condition in Show fails and the action is held for inspection. With Base_EndTurn in unpausedActions, Contains returns true, the first part of the condition holds, and playActionCallback runs immediately. With the list empty and no player chosen, the method returns false and the action is held as before.

Now take two controllers, A and B, with pausing limited to A, and a Base_RollDice from B. The present method returns false no matter who sent it, so B's roll stops the game. Under the new check pausedPlayer is not null and B differs from A, so the result is true and the roll goes straight through. The same roll from A gets past the player test, is not in the empty list, and still pauses.

Order matters more than skipping quickly. The comment in Show says the filter applies only while nothing is showing, so a filtered action that arrives behind a displayed one waits its turn, and I leave that alone. GetNextGameActionFromQueue asks the filter again when an item reaches the head and applies it without displaying it. It has to ask with item.Controller, otherwise the two call sites could disagree about the same action. Asking late also means that a setting changed while an item waits counts for that item, and I say so in the comment there.

The action already on display when a setting changes is a judgement call. I leave it on screen until somebody applies it. Applying it from inside a setter would run game callbacks out of what looks like a simple assignment, which would surprise the caller. The summary on SetPauseOnAction states this so that nobody expects the screen to close by itself.

Two smaller cases remain. If an action comes in with a null controller while a player is chosen, it counts as someone else's and is filtered, which fits the meaning of limiting to one player. ResetSkipAllActions keeps its single job and does not touch the new settings: apply-all is a temporary escape, while the filter is a deliberate choice that should outlive it. If the controller type turns out to be a Unity object, a destroyed one compares equal to null and pausing widens to everyone again, which is the safer way to fail.

A test should pin the defaults first: with nothing configured, Base_RollDice and Base_EndTurn still pause. Then a listed id runs its callback at once when nothing is showing, and pauses again after SetPauseOnAction with true, even if the list held it twice. With a player chosen, the other controller's actions pass and the chosen one's pause, and null restores both. The most valuable case is a filtered action queued behind a displayed one: its callback must run only after the displayed action is applied, and it must never be displayed itself.

@@ -4,7 +4,9 @@
  * wires the three buttons and is displayed, while later items wait behind it. Applying dequeues
  * the head and runs its callback, then shows the next item if any remain; for the last item it
  * hides the screen and runs the callback once the hide finishes. Apply-all drains the queue, and
- * every later Show then runs immediately until ResetSkipAllActions is called.
+ * every later Show then runs immediately until ResetSkipAllActions is called. Pausing can be
+ * limited to one AI player and switched off for chosen action ids; by default every action except
+ * the trade ones pauses.
  */
 using Cyrevio.Unity.Components;
 using System;
@@ -42,6 +44,16 @@
         /// whether it must open the screen and wire the buttons.
         /// </summary>
         private bool isShowingGameAction;
+        /// <summary>
+        /// Ids of the actions the screen does not pause on. Empty by default; can be filled in the
+        /// inspector or changed at runtime through SetPauseOnAction.
+        /// </summary>
+        [SerializeField]
+        private List<Cyrevio.GameLogic.Model.CyrevioGameActionId> unpausedActions = new List<Cyrevio.GameLogic.Model.CyrevioGameActionId>();
+        /// <summary>
+        /// The only AI player the screen pauses for; null means that it pauses for all of them.
+        /// </summary>
+        private Cyrevio.GameLogic.Controllers.CyrevioAIPlayerController pausedPlayer;
         [SerializeField]
         private GameObject candidate;
         [SerializeField]
@@ -64,7 +76,7 @@
             // The filter check applies only while nothing is showing, so once the screen is open
             // even filtered actions queue behind the displayed one. Ignored trade actions and
             // apply-all mode always bypass the queue.
-            if ((!isShowingGameAction && IsFilteredGameAction(gameAction)) || skipAllUpcomingActions || IsIgnoreAction(gameAction))
+            if ((!isShowingGameAction && IsFilteredGameAction(gameAction, aiPlayer)) || skipAllUpcomingActions || IsIgnoreAction(gameAction))
             {
                 playActionCallback();
                 return;
@@ -115,8 +127,9 @@
             // > 0.
             DebugQueueItem item = queue.Peek();
             // A filtered item that reaches the head is applied without being displayed, which can
-            // chain on to the next item.
-            if(IsFilteredGameAction(item.GameAction))
+            // chain on to the next item. The filter is read only now, so a setting changed while the
+            // item was waiting counts for it.
+            if(IsFilteredGameAction(item.GameAction, item.Controller))
             {
                 OnApplyButtonClicked();
                 return;
@@ -129,6 +142,33 @@
         public void ResetSkipAllActions()
         {
             skipAllUpcomingActions = false;
+        }
+
+        /// <summary>
+        /// Limits pausing to the given AI player; actions of all other AI players are applied
+        /// without being displayed. Null makes the screen pause for every AI player again.
+        /// </summary>
+        public void SetPausedPlayer(Cyrevio.GameLogic.Controllers.CyrevioAIPlayerController aiPlayer)
+        {
+            pausedPlayer = aiPlayer;
+        }
+
+        /// <summary>
+        /// Chooses whether the screen pauses on actions with the given id. Waiting items follow the
+        /// new setting when they reach the head of the queue; an action that is already displayed
+        /// stays until it is applied by hand.
+        /// </summary>
+        public void SetPauseOnAction(Cyrevio.GameLogic.Model.CyrevioGameActionId actionId, bool pause)
+        {
+            if(pause)
+            {
+                // A list filled in the inspector can hold the same id more than once.
+                unpausedActions.RemoveAll(id => id == actionId);
+            }
+            else if(!unpausedActions.Contains(actionId))
+            {
+                unpausedActions.Add(actionId);
+            }
         }
 
         private void UpdateTextAndButtonLabels(DebugQueueItem item)
@@ -208,21 +248,18 @@
             
         }
 
-        private bool IsFilteredGameAction(Common.GameLogic.Model.CommonGameActionState gameAction)
-        {
-            switch(gameAction.CyrevioGameActionState.Id)
-            {
-                case Cyrevio.GameLogic.Model.CyrevioGameActionId.Base_RollDice:
-                case Cyrevio.GameLogic.Model.CyrevioGameActionId.Base_EndTurn:
-                case Cyrevio.GameLogic.Model.CyrevioGameActionId.CaK_RollDice:
-                    {
-                        return false;
-                    }
-                default:
-                    {
-                        return false;
-                    }
-            }
+        /// <summary>
+        /// An action is filtered when pausing is limited to another AI player, or when its id is
+        /// one of those the screen does not pause on.
+        /// </summary>
+        private bool IsFilteredGameAction(Common.GameLogic.Model.CommonGameActionState gameAction, Cyrevio.GameLogic.Controllers.CyrevioAIPlayerController aiPlayer)
+        {
+            if(pausedPlayer != null && aiPlayer != pausedPlayer)
+            {
+                return true;
+            }
+
+            return unpausedActions.Contains(gameAction.CyrevioGameActionState.Id);
         }
 
         public override void Hide(Action onDone)
